The coverage task waits forever for the instrumented program. If a test run hangs, because of a deadlock, a modal dialog or a prompt for input, the build never finishes. The coverage monitor that was started for that run also never gets shut down. Build servers need a way to cap how long the program may run.

Please add an optional limit, in milliseconds, that the build file can set on the task. When the program exceeds it, the program should be stopped and the task should report an error and fail. The monitor must still be shut down afterwards. Builds that don't set the limit should behave exactly as they do today.

Today `Execute` instruments the target, starts vsperfmon in the background, and then calls `ExecuteProgram`, which goes through `RunProcessSynch`. That method calls the parameterless `process.WaitForExit()`, which blocks with no upper bound. The shutdown of the monitor sits in a `finally` around `ExecuteProgram`, so it only runs once the program returns or throws. A program that never exits therefore holds up the whole build, and vsperfmon stays alive with it. Nothing in the task can break that wait.

What I want is an optional integer property on the task, named `Timeout`, set from MSBuild. The value is a number of milliseconds, which matches how MSBuild's own tool tasks express timeouts. Zero, the default for an unset int property, means no limit. Negative values mean the same, so nobody can configure an instant failure by accident and no extra validation is needed. Because the property is not `[Required]`, existing build files, including the example project that the test suite runs through `RunExample("RunTestsWithCoverage")`, keep working unchanged.

The limit should apply only to the instrumented program. vsinstr and vsperfcmd are short tools, and the call to `StopPerfMonitor` in the `finally` block is exactly what must not be cut short. So I keep the existing one-argument `RunProcessSynch` and make it delegate to a new overload that takes a timeout, passing 0. Only `ExecuteProgram` passes `Timeout`. I considered putting the timeout handling directly into `ExecuteProgram`. I rejected that because the wait-and-drain logic around the redirected output already lives in `RunProcessSynch`, and the comment there explains why the parameterless wait matters.

That comment matters for the new path too. `WaitForExit(int)` with asynchronous output reads does not wait for the output stream to reach its end. After the timed wait succeeds, I still call the parameterless `WaitForExit()` so that every line reaches the log before `ExitCode` is read, as it does today. When the timed wait fails, I kill the process and then also call the parameterless `WaitForExit()`. The killed program's last lines get logged, and the process is fully gone before vsperfcmd is asked to shut the monitor down.

`Kill` can throw `InvalidOperationException` if the process exits between the timed wait returning false and the kill. I catch that and carry on. In that narrow case the run is still reported as timed out, because it did not finish within the limit as measured. That seems the honest answer and avoids a second, racy check.

To report the timeout, the overload throws a `TimeoutException` whose message names the file and the limit. `Execute` catches exactly that type around `ExecuteProgram`, logs the message with `Log.LogError`, and returns false. The existing `finally` still runs `StopPerfMonitor` after the catch block returns, so the monitor is shut down in this case as well.

I chose to catch the exception rather than let it escape. `Execute` already reports its other expected failures, a missing file or an empty output directory, as logged errors with a false return, and a timeout is an expected, configured outcome of the same kind. Other exceptions from `ExecuteProgram`, such as a `Win32Exception` when the program cannot be started, still propagate as before. `processExitCode` stays definitely assigned after the try statement because the catch returns. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed.

Here are two examples. With `Timeout` unset (0) and a program that exits with code 0 after a few seconds, `RunProcessSynch(startInfo, 0)` skips the timed branch, waits as today, returns 0, and `Execute` returns true. The same holds for any exit code: the result is still `processExitCode == 0`. With `Timeout` set to 60000 and a program that hangs, today's code waits indefinitely. With the new code, `WaitForExit(60000)` returns false, the program is killed, and the logged error reads "<path> did not finish within 60000 ms and was stopped". vsperfcmd -shutdown then runs and `Execute` returns false. A program that finishes in ten seconds under the same limit behaves exactly as it does without one.

I also log the limit next to the existing "Executing Process" message when one is in force. That way a killed run's log shows the budget it was given. The existing message text stays as it is.

A test should run the example with a very small `Timeout` against a program that sleeps longer than that, and assert that the task fails and that no vsperfmon process is left behind. A second test should set a generous limit and assert that the result is unchanged. That second case matches what the current example already checks with no limit at all.

@@ -58,6 +58,18 @@
         {
             get { return _parmaters; }
             set { _parmaters = value; }
+        }
+
+        private int _timeout;
+        /// <summary>
+        /// The maximum time in milliseconds the instrumented program may run.
+        /// When it is exceeded the program is stopped and the task fails.
+        /// Zero or less (the default) waits without limit.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = value; }
         }
 
 
@@ -84,7 +96,31 @@
 
         private int RunProcessSynch(ProcessStartInfo info)
         {
+            return RunProcessSynch(info, 0);
+        }
+
+        /// <summary>
+        /// Runs the process to completion and returns its exit code. When timeout is greater
+        /// than zero and the process is still running after that many milliseconds, it is
+        /// killed and a TimeoutException is thrown.
+        /// </summary>
+        private int RunProcessSynch(ProcessStartInfo info, int timeout)
+        {
             Process process = RunProcessAsynch(info);
+            if (timeout > 0 && !process.WaitForExit(timeout))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill; nothing left to stop.
+                }
+                // Let the asynchronous output reads finish so the last lines are logged.
+                process.WaitForExit();
+                throw new TimeoutException(String.Format("{0} did not finish within {1} ms and was stopped", info.FileName, timeout));
+            }
             // The parameterless WaitForExit also waits for the asynchronous output reads to end,
             // so every line is logged before the exit code is read.
             process.WaitForExit();
@@ -146,7 +182,9 @@
             startInfo.FileName = Path.Combine(OutputDirectory, Path.GetFileName(FileName));
             startInfo.Arguments = Parmaters;
             Log.LogMessage("Executing Process: {0} {1}", startInfo.FileName, startInfo.Arguments);
-            return RunProcessSynch(startInfo);
+            if (Timeout > 0)
+                Log.LogMessage("Process Timeout: {0} ms", Timeout);
+            return RunProcessSynch(startInfo, Timeout);
         }
 
         private void StopPerfMonitor()
@@ -183,6 +221,12 @@
             {
                 processExitCode = ExecuteProgram();
             }
+            catch (TimeoutException ex)
+            {
+                //the program was stopped; the monitor is still shut down below
+                Log.LogError(ex.Message);
+                return false;
+            }
             finally
             {
                 StopPerfMonitor();
